An animation can be set up with values that make no sense, and nothing complains until much later. A Grow with a zero duration divides its length by zero, so the drawn width becomes infinite or NaN and the sprite silently draws at a garbage size. Negative durations, and a start or length that is NaN or infinite, are accepted just as quietly. Drawing with a current animation index that has no entry fails with a bare index error that names neither the index nor the animation. Bad values should be rejected when the animation is created or reset, with messages that say which value was wrong.

Today `init` copies `s`, `l` and `d` into `start`, `length` and `duration` and builds an `McTimer` from `d`, without any checks. Both the constructor and `ResetAnimation` go through `init`, so it is the single place where an animation takes on its configuration. Whatever arrives there reaches `Formula` on every `Update`, and from there reaches the rectangle that `Draw` passes to the sprite batch.

Grow is where this hurts most. Its `Formula` computes `incrementPerFrame = l / d`, and because `l` is a float the division does not throw when `d` is zero. Take `new Grow(0, 100, 0)`. The increment is positive infinity. On the first call `tempDems.X` is zero, so the else branch runs, and with a timer value of 0 the width is 0 + infinity × 0, which is NaN. `Draw` then casts that to `int` for the `Rectangle`, and C# leaves the result of that cast unspecified. Nothing throws, and the sprite draws at a size nobody asked for. With `new Grow(0, 100, -50)` the increment is -2 and the width only ever grows more negative.

A negative duration makes no sense for any animation, so the base `init` should reject it. A start or length that is NaN or infinite spreads into every width that `Formula` produces, so those should be rejected there as well. Zero is different. A plain `Animation` never divides by its duration, because its `Formula` is empty, and the Throb, ThrobSpin and BalloonSwivel subclasses may well be built with a zero duration today. Rejecting zero in the base class could break callers that work fine now. So the base class allows zero, and Grow, which actually divides, overrides `init` to reject zero before calling `base.init`. Grow's constructor passes its arguments to the base constructor, which calls the virtual `init`, so the override runs during construction. It only reads its arguments and touches no Grow state, so running before Grow's own constructor body is harmless.

I put every check before the first assignment in `init`. That matters for `ResetAnimation`. If a reset is rejected, `start`, `length`, `duration`, the timer and `tempDems` keep their previous values. A running animation is not left half-configured with a new start and an old timer. The exception type is `ArgumentOutOfRangeException`, with the parameter name and the offending value, because the fault lies in an argument the caller passed. That needs `using System;`, which the file does not have yet.

I also keep a guard in Grow's `Formula`, rejecting `d <= 0` with the same message. `Formula` is public and receives `d` as a parameter rather than reading `duration`, so anyone can call it directly with any value. The guard costs one comparison and keeps the division safe no matter who calls it. When it is reached through `Update`, the value has already passed `init`, so the guard never fires on that path.

The other weak spot is the start of `Draw`. The condition `obj.FrameAnimations && obj.FrameAnimationList[obj.CurrentAnimation].Frames > 0` indexes the list with whatever `CurrentAnimation` holds. If that index is past the end, the indexer throws its own out-of-range error. It says nothing about the animation or the index, and it surfaces from deep inside a draw call. I wrap only that condition in a try block. I catch `ArgumentOutOfRangeException`, which a list indexer throws, and `IndexOutOfRangeException`, which an array throws. That way I do not depend on which of the two `FrameAnimationList` is; it is probably a list. Both are rethrown as an `InvalidOperationException` that names the `CurrentAnimation` value, with the original kept as the inner exception. It is an invalid-operation error because the object's state, not an argument to `Draw`, is wrong.

I considered checking the index against the collection's count up front. That would mean assuming `Count` or `Length`. Catching the two indexer exceptions works for either, and it keeps the condition exactly as it reads now. The result goes into a local `drawFrames`, and the `if` tests that. The frame branch still indexes the list again, which is safe by then because the same lookup has just succeeded. A list with zero frames still falls through to the texture branch, as before. The try block does not cover the frame animation's own `Draw` or the sprite batch, so failures inside those are not relabelled as index errors.

Callers will notice a few things. A Grow built or reset with a zero duration, and any animation built or reset with a negative duration or a non-finite start or length, now throws `ArgumentOutOfRangeException` instead of producing NaN or negative widths. A bad `CurrentAnimation` now surfaces as `InvalidOperationException` instead of the raw indexer exception. Valid configurations behave exactly as before. Grow's width formula, including the start offset added only while `tempDems.X` is zero, is untouched. I also extend the class header comment so that it describes the new checks.

Some cases are worth thinking through. A zero duration on a plain `Animation` still constructs, as it does today. `Grow(0, 100, -1)` passes the override's zero test and is then rejected by the base check for negatives, so the message speaks about negativity rather than zero, which is accurate. Positive or negative infinity for `s` or `l` is caught alongside NaN. An index of -1 is caught the same way as one past the end.

Tests should pin down several things. `new Grow(0, 100, 0)` throws with parameter name `d`, and `new Grow(0, 100, 50)` constructs fine. `new Animation(0, 0, 0)` still constructs. A negative `d`, or `s` or `l` set to `float.NaN` or `float.PositiveInfinity`, throws for any animation. A rejected `ResetAnimation` leaves `AnimationTimer` as the same instance it was before. Drawing with `CurrentAnimation` beyond the frame animation list throws `InvalidOperationException` whose message contains the index and whose inner exception is the indexer's.

@@ -5,7 +5,12 @@
  * while Grow widens it. init creates the McTimer from the duration, and ResetAnimation reruns init
  * to restart with new values. Nothing in this class advances animationTimer, so its Timer value
  * comes from whoever updates it.
+ * init rejects a negative duration and a start or length that is NaN or infinite, before any field
+ * changes, so a rejected ResetAnimation leaves the running animation as it was. Grow also rejects a
+ * zero duration, because its Formula divides by it. Draw reports a CurrentAnimation index that
+ * selects no frame animation as an InvalidOperationException.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,6 +37,23 @@
 
         public virtual void init(float s, float l, int d)
         {
+            // Reject values that would only fail later, inside Formula or Draw, far from the
+            // call that supplied them.
+            if (float.IsNaN(s) || float.IsInfinity(s))
+            {
+                throw new ArgumentOutOfRangeException("s", s, "Animation start must be a finite number.");
+            }
+
+            if (float.IsNaN(l) || float.IsInfinity(l))
+            {
+                throw new ArgumentOutOfRangeException("l", l, "Animation length must be a finite number.");
+            }
+
+            if (d < 0)
+            {
+                throw new ArgumentOutOfRangeException("d", d, "Animation duration cannot be negative.");
+            }
+
             start = s;
             length = l;
             duration = d;
@@ -63,12 +85,34 @@
             init(s, l, d);
         }
 
+        // Wraps a failed lookup of CurrentAnimation in FrameAnimationList in an exception that
+        // says which index was asked for, keeping the original as the inner exception.
+        private static InvalidOperationException CurrentAnimationError(Animated2d obj, Exception inner)
+        {
+            return new InvalidOperationException("Cannot draw animation: CurrentAnimation " + obj.CurrentAnimation + " does not select an entry in FrameAnimationList.", inner);
+        }
+
         public virtual void Draw(Animated2d obj, SpriteEffects spriteEffect)
         {
             // An object with frame animations and at least one frame draws through its current
             // FrameAnimation. Anything else is drawn as one texture, stretched to tempDems and
-            // rotated about the texture's centre.
-            if (obj.FrameAnimations && obj.FrameAnimationList[obj.CurrentAnimation].Frames > 0)
+            // rotated about the texture's centre. A CurrentAnimation index that selects no entry
+            // is reported as an InvalidOperationException.
+            bool drawFrames;
+            try
+            {
+                drawFrames = obj.FrameAnimations && obj.FrameAnimationList[obj.CurrentAnimation].Frames > 0;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw CurrentAnimationError(obj, e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw CurrentAnimationError(obj, e);
+            }
+
+            if (drawFrames)
             {
                 obj.FrameAnimationList[obj.CurrentAnimation].Draw(obj.MyModel, tempDems, Vector2.Zero, obj.Pos, obj.Rot, obj.color, spriteEffect);
             }
@@ -86,10 +130,27 @@
             
         }
 
+        // Formula divides the length by the duration, so Grow cannot accept a zero duration
+        // even though the base class allows one.
+        public override void init(float s, float l, int d)
+        {
+            if (d == 0)
+            {
+                throw new ArgumentOutOfRangeException("d", d, "Grow needs a duration greater than zero to spread its length over.");
+            }
+
+            base.init(s, l, d);
+        }
+
         public override void Formula(Animated2d obj, float s, float l, int d)
         {
             // Width grows linearly with the timer. With l = 100 and d = 50, each timer unit adds
             // 2, so at Timer 25 the width is 50. Height always follows the object's own Dims.Y.
+            if (d <= 0)
+            {
+                throw new ArgumentOutOfRangeException("d", d, "Grow needs a duration greater than zero to spread its length over.");
+            }
+
             float incrementPerFrame = l / d;
 
 
